The troops panel draws its slots twice as it opens, and the two views disagree. The first computes every member's force, and so the team total, from the viewing player's own star, alliance exp and top-level data, then the redraw replaces those numbers. The first view also drops the percent sign on battle-eye attributes 9, 13 and 15, shows the leader kick buttons in attack mode, and decides dragging by the attack flag instead of the fight state. Make the first view follow the redraw's rules for all of these. Redraw and swap results must stay as they are.

The panel fills its slots in two places. InitInfosImp does it once from Start, before the panel is ready, and RefreshInfosImp does it again on each full redraw. Each carries its own copy of the member loop and its own copy of the battle-eye loop, and the copies have drifted apart. The player sees one set of values as the panel opens and another once the redraw runs, although the team itself may not have changed at all.

The force number is the most visible difference. The first view passes Player.PlayerBase.mStarID, m_AlliancePropExp and mTopLv into CalcAlnShipMemory for every member in the loop. Those belong to whoever is looking at the panel, not to the member being drawn. The redraw passes a one-element int array, a three-element uint array and a three-element ushort array, all zero-filled. The team total is summed from the same per-member forces, so it inherits the same mismatch.

I have to decide which side is right. The redraw's inputs are the ones that last, and ReCalculateForce builds exactly the same empty arrays when two ships are swapped. Two of the three calculations already agree, and the odd one out mixes the viewer's progress into other people's ships. So the first view moves to the redraw's inputs, not the reverse.

Battle eyes show a second difference. In the redraw, attribute IDs 9, 13 and 15 get a percent sign. In the first view, only IDs 5 and 6 are treated specially below 100, and everything else there is printed as a plain number. Take an attribute with ID 9 and value 12. Today the first view writes the attribute name, a colon and 12, while the redraw writes the same with 12%. With one shared formatter both write 12%.

The kick button is the third. In the redraw a leader sees it for other members only while bIsReadyToAttack is false. The first view tests only whether the member is the player. With the attack flag set and a leader viewing another member, the present first view calls SetActive(true) and the redraw then calls SetActive(false), so the button appears and vanishes. The new condition requires both a different GUID and a clear attack flag, which gives false in both draws.

Dragging differs in both directions. The first view enables it for the leader when the attack flag is clear, without asking whether a fight is running, while the redraw asks CheckIsFighting and ignores the attack flag. During a fight with the flag clear, a leader's items start out draggable and are then disabled. With the flag set and no fight, they start disabled and are then enabled. I take the fight rule for both, since it is the state the panel settles into.

I could patch the four differences inside InitInfosImp and leave the two copies standing. That would be shorter, but the copies are the reason the rules drifted, and the next attribute that needs a percent sign would have to be remembered twice. A single method that fills one slot, one that computes a member's force and one that writes the battle eyes remove the chance of a new split.

I also considered having Start skip the first view and wait for the redraw. That would leave the panel without its content until the panel and its atlases are ready, which defeats the point of drawing from cached data. Merging the two draws completely is no better. The first assigns images through SpriteLoader components, while the redraw collects atlas names in strList and loads them together. The image handling and the choice of slot index therefore stay with each caller, and only the work that should be identical is shared.

FillSlot takes the slot index and the member data, because the callers find the index differently: the first view uses Position2Index on the server position and the redraw uses GetPosByGUID. It writes the kick button, name, force label, item GUID and drag state, then returns the force. Each caller adds that to its own running total with the same int cast as today, so the way the total is accumulated does not change.

CalcMemberForce creates its three arrays afresh on each call. I could hold them as shared static arrays, but I would first have to check that CalcAlnShipMemory never writes into what it is given, and the present code already allocates per member. ReCalculateForce keeps its check for GUID 0 and its final return of 0, and hands everything else to the same method. A swapped ship therefore gets the same inputs it gets now.

The battle-eye loop has a subtlety worth keeping. The position counter must advance even when a position is not in mPos2Idx, since entry n belongs to position n. The new loop increments once at the end of every pass and writes only when the position is known, which has the same effect as the present early continue with its own increment. The formatter handles IDs 5 and 6 first, dividing by ten, then IDs from 100 upward together with 9, 13 and 15, and finally the plain case. An ID of 99 still prints without a percent sign and 100 still prints with one.

The redraw should produce the same results as before. Its kick condition is the same truth table written as one boolean, and only a leader's view touches the button, as today. Its drag state is still off during a fight and otherwise equal to mIsLeader. The battle-eye call also stays after the atlas wait, just before UpdateNumbarSprites, so the order in which things appear is unchanged.

The entry points I know of, in AllianceBattleMgr and FormationUI, open the panel with the current leader's GUID as the only argument, and that call needs no change. They probably leave the attack flag clear, so people arriving that way would mostly notice the force numbers, the percent signs and the drag state during a fight. Several comments do become wrong, though. The one above InitInfosImp says that it uses the player's own star ID and the attack-ready flag, and the one above ReCalculateForce describes a calculation that now sits elsewhere, so both need rewriting.

A test should open the panel on fixed team data and compare the labels after the first view with those after the redraw: each force, the total and each battle eye. The viewer should have a non-zero star ID and exp, otherwise the old behaviour could pass by accident. Battle-eye cases should cover IDs 5, 9, 13, 15, 99 and 100, plus an entry at a position the panel does not list, to pin the counter. The kick and drag states need the four combinations of attack flag and fight state for a leader, and one case for a non-leader, where dragging must stay off.

@@ -2,7 +2,8 @@
  * Shows an alliance-battle team panel: each slot holds a member's ship, name, force and battle-eye
  * bonus, and the panel offers join, leave, update, kick and attack actions depending on the
  * player's role. Start reads the UI arguments, builds the position/index maps, wires handlers and
- * draws a first view with InitInfosImp, then registers for team events. A full redraw
+ * draws a first view with InitInfosImp, then registers for team events. That view and every
+ * redraw fill slots and battle eyes through the same methods and rules. A full redraw
  * (RefreshInfosImp) runs only once both the PanelLoader callback (PanelReady) and the data flag
  * (InfosReady) have fired, and mActionLock blocks drags, drops and clicks until that redraw
  * finishes. After the panel is ready, a repeating heartbeat re-requests team data; it is paused
@@ -589,30 +590,36 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for GUID 0. Otherwise it recomputes the ship's stats for the given position with
-	/// zero-filled star, exp and top arrays and the current commander, the same inputs
-	/// RefreshInfosImp uses, so swapped values match a redraw.
+	/// Returns 0 for GUID 0. Otherwise it looks the member up and uses CalcMemberForce, as both
+	/// draws do, so swapped values match a redraw.
 	/// </summary>
 	uint ReCalculateForce(uint guid, int pos)
 	{
 		if(guid>0)
 		{
-			ALNTeamMateData tmpData = AllianceBattleDataBase.Instance.GetTeamMemberInfo(guid);
-			CommanderArchive Commander = AllianceBattleDataBase.Instance.GetCurTeamCommander();
-			int[] emptyStarIDs = new int[1];
-			uint[] emptyExps = new uint[3];
-			ushort[] emptyTops = new ushort[3];
-			ShipMemory nSM = ShipOperate.CalcAlnShipMemory(
-				tmpData.m_ShipMemory.m_ShipMemory,
-				pos, emptyStarIDs, emptyExps, Commander,
-				tmpData.m_ShipMemory.m_TalentArchive,
-				emptyTops );
-			uint nForce = ShipOperate.GetMainShipBattleEffect(nSM, pos);
-			return nForce;
+			return CalcMemberForce(AllianceBattleDataBase.Instance.GetTeamMemberInfo(guid), pos);
 		}
 		return 0;
 	}
 	
+	/// <summary>
+	/// Force of a member's ship at the given team position, under the current commander. Star, exp
+	/// and top arrays are zero-filled, so the result never depends on who is viewing the panel.
+	/// </summary>
+	uint CalcMemberForce(ALNTeamMateData tData, int pos)
+	{
+		CommanderArchive Commander = AllianceBattleDataBase.Instance.GetCurTeamCommander();
+		int[] emptyStarIDs = new int[1];
+		uint[] emptyExps = new uint[3];
+		ushort[] emptyTops = new ushort[3];
+		ShipMemory nSM = ShipOperate.CalcAlnShipMemory(
+			tData.m_ShipMemory.m_ShipMemory,
+			pos, emptyStarIDs, emptyExps, Commander,
+			tData.m_ShipMemory.m_TalentArchive,
+			emptyTops );
+		return ShipOperate.GetMainShipBattleEffect(nSM, pos);
+	}
+
 	/// <summary>
 	/// Snaps every item back to x = y = 0 under its parent while keeping its own z.
 	/// </summary>
@@ -836,51 +843,7 @@
 			LeadShipField lsf = Table<LeadShipField>.GetField(ShipType);
 			string newStr = lsf.AtlasDir + ":" + lsf.spriteName;
 			strList.Add(newStr);
-			// The leader sees a kick button for every member except themselves, and none in attack
-			// mode.
-			if (IsMySelfLeader())
-			{
-				if (tData.m_ALNTeamBaseData.m_uGUID == Player.PlayerBase.muGUID)
-				{
-					Btns[idx].gameObject.SetActive(false);
-				}
-				else if (!bIsReadyToAttack)
-				{
-					Btns[idx].gameObject.SetActive(true);
-				}
-				else
-				{
-					Btns[idx].gameObject.SetActive(false);
-				}
-			}
-			
-			Names[idx].text = tData.m_ALNTeamBaseData.m_szName;
-			CommanderArchive Commander = AllianceBattleDataBase.Instance.GetCurTeamCommander();
-			int newPos = mIdx2Pos[idx];
-			int[] emptyStarIDs = new int[1];
-			uint[] emptyExps = new uint[3];
-			ushort[] tlvs = new ushort[3];
-			ShipMemory nSM = ShipOperate.CalcAlnShipMemory(
-				tData.m_ShipMemory.m_ShipMemory,
-				newPos, emptyStarIDs, emptyExps, Commander,
-				tData.m_ShipMemory.m_TalentArchive,
-				tlvs );
-			uint battleForce = ShipOperate.GetMainShipBattleEffect(nSM, newPos);
-			teamForce += (int)battleForce;
-			Forces[idx].text = StrDicField.GetStr(STRDIC_TYPE.BattleForce) + battleForce.ToString();
-			
-			DragableItems[idx].GetComponent<TroopsUIDragItemData>().ShipGUID = tData.m_ALNTeamBaseData.m_uGUID;
-
-			// Dragging is enabled only for the leader and only while no fight is running.
-			bool attacking = AllianceBattleMgr.Instance.CheckIsFighting();
-			if (attacking == false)
-			{
-				DragableItems[idx].GetComponent<UIDragObject>().enabled = mIsLeader;
-			}
-			else
-			{
-				DragableItems[idx].GetComponent<UIDragObject>().enabled = false;
-			}
+			teamForce += (int)FillSlot(idx, tData);
 		}
 
 		CommanderArchive ComdArc = AllianceBattleDataBase.Instance.GetCurTeamCommander();
@@ -913,36 +876,7 @@
 			ComHead.atlas = al.GetSprite(commander.mAltas);
 			ComHead.spriteName = commander.mImageName;
 		}
-		int nPos = 0;
-
-
-		// Entry n of the battle-eye array belongs to team position n, and positions not listed in
-		// Positions are skipped. IDs 5 and 6 are shown divided by ten with a percent sign, IDs 9,
-		// 13 and 15 with a percent sign, other IDs below 100 as plain numbers, and IDs of 100 or
-		// more with a percent sign.
-		AttrValue[] av = AllianceBattleDataBase.Instance.GetBattleEye();
-		foreach(AttrValue attr in av)
-		{
-			if(!mPos2Idx.ContainsKey(nPos))
-			{
-				nPos++;
-				continue;
-			}
-			int nIdx = Position2Index(nPos);
-			if(attr.mAttrID < 100) {
-				if(attr.mAttrID == 5 || attr.mAttrID == 6) {
-					BatEyes[nIdx].text = PlayerInterface.GetAttrNameByID((BasePropertyType)(attr.mAttrID)) + ":" + ( attr.mValue / 10 ).ToString() + "%";
-				} else if(attr.mAttrID == 9 || attr.mAttrID == 13 || attr.mAttrID == 15) {
-					BatEyes[nIdx].text = PlayerInterface.GetAttrNameByID((BasePropertyType)(attr.mAttrID)) + ":" + attr.mValue.ToString() + "%";
-				} else {
-					BatEyes[nIdx].text = PlayerInterface.GetAttrNameByID((BasePropertyType)(attr.mAttrID)) + ":" + attr.mValue.ToString();
-				}
-			} else {
-				BatEyes[nIdx].text = PlayerInterface.GetAttrNameByID((BasePropertyType)(attr.mAttrID)) + ":" + attr.mValue.ToString() + "%";
-			}
-			BatEyes[nIdx].color = PlayerInterface.GetAttrColorByID((BasePropertyType)(attr.mAttrID));
-			nPos++;
-		}
+		FillBattleEyes();
 		UpdateNumbarSprites();
 		// Clears every slot whose item ended the redraw with no GUID, including sprites left over
 		// from the first draw.
@@ -952,10 +886,37 @@
 	}
 	
 	/// <summary>
+	/// Fills one slot for a member: kick button, name, force label, item GUID and drag state. Both
+	/// InitInfosImp and RefreshInfosImp draw members through here. Returns the member's force so
+	/// the caller can add it to the team total.
+	/// </summary>
+	uint FillSlot(int idx, ALNTeamMateData tData)
+	{
+		uint memberGUID = tData.m_ALNTeamBaseData.m_uGUID;
+		// The leader sees a kick button for every member except themselves, and none in attack
+		// mode.
+		if (IsMySelfLeader())
+		{
+			bool canKick = memberGUID != Player.PlayerBase.muGUID && !bIsReadyToAttack;
+			Btns[idx].gameObject.SetActive(canKick);
+		}
+
+		Names[idx].text = tData.m_ALNTeamBaseData.m_szName;
+		uint battleForce = CalcMemberForce(tData, mIdx2Pos[idx]);
+		Forces[idx].text = StrDicField.GetStr(STRDIC_TYPE.BattleForce) + battleForce.ToString();
+
+		DragableItems[idx].GetComponent<TroopsUIDragItemData>().ShipGUID = memberGUID;
+
+		// Dragging is enabled only for the leader and only while no fight is running.
+		bool attacking = AllianceBattleMgr.Instance.CheckIsFighting();
+		DragableItems[idx].GetComponent<UIDragObject>().enabled = !attacking && mIsLeader;
+		return battleForce;
+	}
+
+	/// <summary>
 	/// First draw, called from Start before the panel is ready. Slots come straight from server
-	/// positions with no leader reordering, ship stats use the player's own star ID, alliance exp
-	/// and top level, and images are loaded by SpriteLoader components. Drag is governed by the
-	/// attack-ready flag here rather than the fight state.
+	/// positions with no leader reordering, and images are loaded by SpriteLoader components.
+	/// Forces, kick buttons, drag state and battle eyes follow the same rules as RefreshInfosImp.
 	/// </summary>
 	void InitInfosImp()
 	{
@@ -1015,40 +976,7 @@
 			int idx = Position2Index(tData.m_uPos);
 			uint ShipType = tData.m_ShipMemory.m_ShipMemory.m_Type;
 			LeadShipField lsf = Table<LeadShipField>.GetField(ShipType);
-			if (IsMySelfLeader())
-			{
-				if (tData.m_ALNTeamBaseData.m_uGUID == Player.PlayerBase.muGUID)
-				{
-					Btns[idx].gameObject.SetActive(false);
-				}
-				else
-				{
-					Btns[idx].gameObject.SetActive(true);
-				}
-			}
-			
-			Names[idx].text = tData.m_ALNTeamBaseData.m_szName;
-			CommanderArchive Commander = AllianceBattleDataBase.Instance.GetCurTeamCommander();
-			int newPos = mIdx2Pos[idx];
-			ShipMemory nSM = ShipOperate.CalcAlnShipMemory(
-				tData.m_ShipMemory.m_ShipMemory,
-				newPos, Player.PlayerBase.mStarID, Player.PlayerBase.m_AlliancePropExp, Commander,
-				tData.m_ShipMemory.m_TalentArchive,
-				Player.PlayerBase.mTopLv );
-			uint battleForce = ShipOperate.GetMainShipBattleEffect(nSM, newPos);
-			i += (int)battleForce;
-			Forces[idx].text = StrDicField.GetStr(STRDIC_TYPE.BattleForce) + battleForce.ToString();
-			
-			DragableItems[idx].GetComponent<TroopsUIDragItemData>().ShipGUID = tData.m_ALNTeamBaseData.m_uGUID;
-
-			if (!bIsReadyToAttack)
-			{
-				DragableItems[idx].GetComponent<UIDragObject>().enabled = mIsLeader;
-			}
-			else
-			{
-				DragableItems[idx].GetComponent<UIDragObject>().enabled = false;
-			}
+			i += (int)FillSlot(idx, tData);
 
 			// 由于按钮的显示逻辑中，依赖是否能得到ShipGUID的信息，而显示逻辑，可能会
 			// 因为找不到guid对应的数据而不显示按钮，但单位图标却依旧存在
@@ -1068,30 +996,47 @@
 			sl.spriteName = commander.mImageName;
 		}
 
+		FillBattleEyes();
+		CheckBattleBegin();
+		UpdateNumbarSprites();
+	}
+
+	/// <summary>
+	/// Writes the battle-eye labels for the first draw and every redraw. Entry n of the battle-eye
+	/// array belongs to team position n, and positions not listed in Positions are skipped.
+	/// </summary>
+	void FillBattleEyes()
+	{
 		int nPos = 0;
 		AttrValue[] av = AllianceBattleDataBase.Instance.GetBattleEye();
 		foreach(AttrValue attr in av)
 		{
-			if(!mPos2Idx.ContainsKey(nPos))
-			{
-				nPos++;
-				continue;
-			}
-			int nIdx = Position2Index(nPos);
-			if(attr.mAttrID < 100) {
-				if(attr.mAttrID == 5 || attr.mAttrID == 6) {
-					BatEyes[nIdx].text = PlayerInterface.GetAttrNameByID((BasePropertyType)(attr.mAttrID)) + ":" + ( attr.mValue / 10 ).ToString() + "%";
-				} else {
-					BatEyes[nIdx].text = PlayerInterface.GetAttrNameByID((BasePropertyType)(attr.mAttrID)) + ":" + attr.mValue.ToString();
-				}
-			} else {
-				BatEyes[nIdx].text = PlayerInterface.GetAttrNameByID((BasePropertyType)(attr.mAttrID)) + ":" + attr.mValue.ToString() + "%";
-			}
-			BatEyes[nIdx].color = PlayerInterface.GetAttrColorByID((BasePropertyType)(attr.mAttrID));
+			if(mPos2Idx.ContainsKey(nPos))
+			{
+				int nIdx = mPos2Idx[nPos];
+				BatEyes[nIdx].text = GetBattleEyeText(attr);
+				BatEyes[nIdx].color = PlayerInterface.GetAttrColorByID((BasePropertyType)(attr.mAttrID));
+			}
 			nPos++;
 		}
-		CheckBattleBegin();
-		UpdateNumbarSprites();
+	}
+
+	/// <summary>
+	/// IDs 5 and 6 are shown divided by ten with a percent sign, IDs 9, 13, 15 and all IDs of 100
+	/// or more with a percent sign, and the remaining IDs as plain numbers.
+	/// </summary>
+	string GetBattleEyeText(AttrValue attr)
+	{
+		string prefix = PlayerInterface.GetAttrNameByID((BasePropertyType)(attr.mAttrID)) + ":";
+		if(attr.mAttrID == 5 || attr.mAttrID == 6)
+		{
+			return prefix + ( attr.mValue / 10 ).ToString() + "%";
+		}
+		if(attr.mAttrID >= 100 || attr.mAttrID == 9 || attr.mAttrID == 13 || attr.mAttrID == 15)
+		{
+			return prefix + attr.mValue.ToString() + "%";
+		}
+		return prefix + attr.mValue.ToString();
 	}
 
 	/// <summary>
